The sizes and indents for bar layout are plain pixel counts that are right for only one display density. On a high-density screen, separators, borders and gaps therefore stay thin while fonts and images grow. Let a caller initialise the constants for a given scale factor and read back which factor is in effect. Values that derived classes replace must scale too, and a nonzero size must never shrink to nothing. Reject a factor that is not a positive finite number. Callers that initialise without a factor must keep getting exactly today's values.

`Init` assigns literal pixel counts: `BarDockedIndent` becomes 2, `BarSeparatorWidth` becomes 5 and `BarSeparatorLineThickness` becomes 1. No input can influence these numbers. At twice the usual pixel density, a 1-pixel separator line takes up half the physical thickness it has on an ordinary screen. The class is where these numbers originate, so it is the right place to scale them. Otherwise every reader of a field would have to multiply it separately, and some would forget.

The obvious approach is to multiply inside `Init` itself, but the class's own extension contract rules that out. The comment on `Init` says that an override can call the base version first and then replace just the values it needs. Anything the override assigns afterwards would escape scaling performed in the base body. The result would be a mix of scaled base values and unscaled derived ones, which is worse than no scaling at all.

This matters in practice, because the Office 2000 and Windows XP painters each create their own constants class, `BarOffice2000Constants` and `BarWindowsXPConstants`. Those classes probably override `Init` in the way the comment describes. I want them to scale correctly without having to change them.

So I add an overload, `Init(float scaleFactor)`, which runs the virtual parameterless `Init` to the end and only then scales the fields. By that time every override has finished, so its values are treated like the base values. The overload itself is not virtual, because the order of these steps is what makes it correct. The extension point is `ScaleFields`, which is protected and virtual. A derived class can override it to scale extra sizes of its own, or to restore a value that must stay fixed.

Each call starts from freshly assigned values, so repeated calls do not compound. Calling the overload with 2 and then with 1.5 gives a `BarSeparatorWidth` of 8, from 5 times 1.5, rather than 15. That depends on an override reassigning its fields every time, either directly or through the base version. A separate public method that scaled the current fields in place would lose this property, because a second call would multiply values that were already scaled.

Rounding needs an explicit rule. `Scale` multiplies by the factor and rounds midpoints away from zero. With a factor of 1.5, `BarSeparatorWidth` goes from 5 to 7.5 and then to 8, `BarSeparatorLineThickness` goes from 1 to 1.5 and then to 2, and `BarDockedIndent` goes from 2 to exactly 3. Today the only values available are 5, 1 and 2. The default `Math.Round` rounds midpoints to the nearest even number, so at a factor of 0.5 the separator width of 5 would become 2, whereas I want 3.

Small factors bring a second concern. At 0.25 the line thickness of 1 becomes 0.25 and rounds to 0, so the separator line would disappear. When the rounded result is 0, `Scale` returns `Math.Sign(value)`, which keeps the line at 1. An original 0 stays 0, so images still get no extra indent. Using the sign rather than a fixed minimum of 1 also means that a derived class with a negative indent keeps its direction.

The factor is checked before anything is assigned. Zero, negative numbers, NaN and infinity all raise `ArgumentOutOfRangeException`, and the instance keeps its previous state. The check is written as `!(scaleFactor > 0f)` because NaN fails every ordered comparison, so `scaleFactor <= 0f` would let it through.

A read-only `ScaleFactor` property reports the factor in effect, so that drawing code can size anything that is not held in these fields. It is 1 on a new instance, and the parameterless `Init` sets it back to 1, because its values are unscaled. One limit remains: if an override never calls the base version, a plain `Init` that follows a scaled one leaves the old factor in the property. The overload is not affected, since it always stores the factor after `Init` returns.

The parameterless `Init` keeps its signature and still assigns the same numbers, so existing overrides and calls compile and behave as before. The painters do not pick up scaling automatically. Whatever code initialises the constants has to pass a factor, and that is a separate step. `BarControlFormHasShadow` is a flag, so scaling leaves it alone. The arrow widths do scale, and an odd width can become even, so it still has to be checked whether the arrow drawing depends on an odd width.

Tests should first confirm that the parameterless `Init` and a factor of 1 produce identical fields. They should then pin 8, 2 and 3 for the three values above at 1.5, and a line thickness of 1 at 0.25. A small subclass that sets one field after calling the base `Init` should show that field scaled as well. The remaining cases are two scaled calls in a row, a plain `Init` returning `ScaleFactor` to 1, and the rejected factors. It is also worth looping over the public int fields by reflection at a factor of 2, because `ScaleFields` lists them by hand and a field added later is easy to miss.

@@ -1,8 +1,9 @@
 /*
  * Holds the size, indent and on/off values that bar layout and drawing read, as public fields plus
- * virtual switches. A new instance has every field at zero or false. Init assigns each field, so
- * callers need to call Init before reading any value. Init and the properties are virtual, so a
- * derived class can change single values by overriding them.
+ * virtual switches. A new instance has every public field at zero or false. Init assigns each of
+ * them, so callers need to call Init before reading any value. The parameterless Init and all
+ * properties except ScaleFactor are virtual, so a derived class can change single values by
+ * overriding them. Init(float) runs Init() and then scales the resulting sizes and indents.
  */
 #pragma warning disable 1591
 
@@ -41,12 +42,17 @@
 		public int SumMenuItemBottomIndent, SumMenuItemTopIndent;
 		public int StatusBarSizeGripWidth;
 		public bool BarControlFormHasShadow;
+		float scaleFactor = 1f;
 		/// <summary>
-		/// Sets nothing: every field stays zero or false until Init runs.
+		/// Sets nothing: every public field stays zero or false until Init runs.
 		/// </summary>
 		public BarConstants() {
 		}
 		public virtual void Dispose() { }
+		/// <summary>
+		/// The factor applied to the sizes and indents by the last Init call; 1 means unscaled.
+		/// </summary>
+		public float ScaleFactor { get { return scaleFactor; } }
 		/// <summary>
 		/// All three link effect switches return true here; a derived class can override any of
 		/// them to turn that effect off.
@@ -60,7 +66,8 @@
 		/// <summary>
 		/// Assigns fixed values to every field. For example, a separator is 5 wide with a 1-thick
 		/// line, and images get no extra indent (0). An override that calls this base version first
-		/// can then replace just the values it needs.
+		/// can then replace just the values it needs. All values here are unscaled: Init(float)
+		/// scales them afterwards, so an override should not scale its own values.
 		/// </summary>
 		public virtual void Init() {
 			BarDockedIndent = 2;
@@ -93,6 +100,61 @@
 			BarLinksVertIndent = 1;
 			BarLinksHorzIndent = 1;
 			BarControlFormHasShadow = true;
+			scaleFactor = 1f;
+		}
+		/// <summary>
+		/// Runs Init() including its overrides, then scales every size and indent by the factor.
+		/// Repeated calls do not add up, because Init() assigns the unscaled values again.
+		/// </summary>
+		public void Init(float scaleFactor) {
+			if(!(scaleFactor > 0f) || float.IsInfinity(scaleFactor))
+				throw new ArgumentOutOfRangeException("scaleFactor");
+			Init();
+			this.scaleFactor = scaleFactor;
+			ScaleFields();
+		}
+		/// <summary>
+		/// Scales all size and indent fields. Override to scale further fields of a derived class.
+		/// </summary>
+		protected virtual void ScaleFields() {
+			FloatingShadowSize = Scale(FloatingShadowSize);
+			BarItemVertIndent = Scale(BarItemVertIndent);
+			BarItemHorzIndent = Scale(BarItemHorzIndent);
+			BarCaptionGlyphIndent = Scale(BarCaptionGlyphIndent);
+			BarControlFormBorderIndent = Scale(BarControlFormBorderIndent);
+			ImageShadowHIndent = Scale(ImageShadowHIndent);
+			ImageShadowVIndent = Scale(ImageShadowVIndent);
+			ImageOffset = Scale(ImageOffset);
+			BarSeparatorWidth = Scale(BarSeparatorWidth);
+			BarSeparatorLineThickness = Scale(BarSeparatorLineThickness);
+			DragBorderSize = Scale(DragBorderSize);
+			SubMenuGlyphCaptionIndent = Scale(SubMenuGlyphCaptionIndent);
+			SubMenuGlyphHorzIndent = Scale(SubMenuGlyphHorzIndent);
+			SubMenuArrowWidth = Scale(SubMenuArrowWidth);
+			SubMenuRealArrowWidth = Scale(SubMenuRealArrowWidth);
+			SubMenuSepartorHeight = Scale(SubMenuSepartorHeight);
+			BarQuickButtonWidth = Scale(BarQuickButtonWidth);
+			BarButtonArrowWidth = Scale(BarButtonArrowWidth);
+			BarMenuButtonArrowWidth = Scale(BarMenuButtonArrowWidth);
+			BarButtonRealArrowWidth = Scale(BarButtonRealArrowWidth);
+			SubMenuQGlyphGlyphIndent = Scale(SubMenuQGlyphGlyphIndent);
+			SubMenuCaptionIndentShortCut = Scale(SubMenuCaptionIndentShortCut);
+			SubMenuHorzRightIndent = Scale(SubMenuHorzRightIndent);
+			BarDockedIndent = Scale(BarDockedIndent);
+			BarLinksVertIndent = Scale(BarLinksVertIndent);
+			BarLinksHorzIndent = Scale(BarLinksHorzIndent);
+			ImageHIndent = Scale(ImageHIndent);
+			ImageVIndent = Scale(ImageVIndent);
+			SumMenuItemBottomIndent = Scale(SumMenuItemBottomIndent);
+			SumMenuItemTopIndent = Scale(SumMenuItemTopIndent);
+			StatusBarSizeGripWidth = Scale(StatusBarSizeGripWidth);
+		}
+		/// <summary>
+		/// Multiplies by ScaleFactor and rounds; a nonzero value never becomes zero.
+		/// </summary>
+		protected int Scale(int value) {
+			int result = (int)Math.Round(value * scaleFactor, MidpointRounding.AwayFromZero);
+			return result != 0 ? result : Math.Sign(value);
 		}
 	}
 }
